Guide the triangulation device to the nearest free spot while it is held

On pickup the device locks onto whichever TriangulationSpot Unity returns first and remembers where it stood. With several spots in a level, the beeps can lead to a far one, go silent because that one is occupied while others are free, or point to a place the spot has since left.

While held, the device should keep following the nearest unoccupied spot at its current position, noticing changes within about a second, even if Spot was already assigned. It should stay silent when every spot is occupied. Beep timing by distance stays as it is.

The device is a hot-and-cold finder: the beep interval is the only thing the player has to go on, and it comes from a single distance. So the whole usefulness of the item depends on which spot that distance is measured to, and that choice is the weak part of the present code.

When a search starts and Spot is empty, StartSearchingWithDevice takes the result of FindAnyObjectByType. That call promises some instance, not a near one or a free one. Nothing compares distances, and nothing looks at IsOccupied at that moment. With one spot in the scene this is harmless; with two or more, the player is led to an arbitrary one.

The choice is then frozen. Spot is looked up only when it is null, and it is cleared only when the search stops, so walking right past a second spot changes nothing. The position is frozen as well: SpotLocation is filled once at the start, and the distance in Update is taken to that vector. The comment on the field admits that a spot which moves is still measured at its old place.

The worst case is occupancy. Update returns early as soon as Spot.IsOccupied is true, and nothing there looks for an alternative. If the arbitrary spot is already taken, the device is mute for the whole time it is held, even though free spots exist. The player has no way to tell that from a level with no spots at all, and dropping and grabbing the device again may well return the same instance.

Two examples with the default SearchTimerMin of 0.2 and SearchTimerMultiplier of 4. Say one spot stands 40 m away, another 8 m away, both free, and Unity happens to return the far one. Today the interval is 0.2 * (40 / 4), which is 2 s, and it shortens only as the player walks towards the far spot. With the nearest one chosen, the interval is 0.2 * (8 / 4), or 0.4 s, and it leads to the spot that is actually close.

Now say the spot at 8 m is occupied, the one at 20 m is free, and Unity returns the occupied one. Today every frame ends at the early return and no beep comes at all. With occupied spots skipped in the choice, the distance is 20 m and the interval is 1 s, the very figure the existing comment works out for that range.

So I want one place that answers which spot to follow: go over all spots, skip the occupied ones, keep the closest. I use FindObjectsByType with FindObjectsSortMode.None, because it belongs to the same family of calls as the present lookup and the order is irrelevant once I compare distances myself. Both leave out inactive objects by default, so the set of candidates does not widen.

Choosing better only at pickup would fix the first example but not a spot that gets occupied later, nor a player who crosses from one spot's neighbourhood into another's. Scanning again only when the current spot becomes occupied would still miss the second of those. A periodic scan while searching covers all of it with one rule. Doing it every frame would be wasteful, since the lookup walks the scene and allocates an array, so I put it on a one-second interval, exposed as a public field like the other tuning values. Having each spot register itself somewhere would avoid the lookup, but that means changing the spot class for little gain.

I considered requiring a new spot to be closer by some margin before switching, to avoid flickering between two equally distant ones. It buys nothing here. The beep depends on distance alone, so when two spots are equally far away, swapping between them is inaudible. The plain nearest rule is enough.

The scan has to sit ahead of the occupied check in Update. If it came after, the early return would skip it in exactly the case it is meant to rescue. With it in front, a spot that becomes occupied causes at most about one interval of silence before the next free one takes over. The distance itself is read from Spot.transform.position on every frame that gets that far, so a moving spot is followed continuously, not in one-second steps.

When no spot is free, I keep the current Spot instead of setting it to null. The occupied check then silences the device as it does now, and if that same spot frees up, beeping resumes on the next frame without waiting for a scan. If there is no current spot either, the field stays null and the device is quiet until a scan finds something. A destroyed spot compares equal to null in Unity, so it also falls out of the beeping branch and is replaced by the next scan that finds a free one.

Two pieces of state lose their purpose. SpotLocation is no longer read once the live transform is used, and TriangulationSpotFound only ever repeated that Spot was non-null at the start. Keeping the flag would do harm: a device grabbed before any free spot exists would hold false and stay mute even after a scan succeeded. Both fields are private, so no other class can depend on them directly. The comments describing the lock and the cached position have to change along with them.

Spot is public and keeps its name and type, but its behaviour shifts in one way I want to be open about. Today a Spot that is already set when the search starts is kept. After this, the scan at the start may replace it with a nearer free one. I cannot tell an assigned spot from one chosen by an earlier search, and honouring the old value would bring the lock back. ProgressTests spawns this item and passes it through its own Parts setup; if that assigns a spot while others are present, it needs checking, though with a single spot in the scene the result is the same one.

Tests should pin down the choice and its timing. With a free spot at 8 m and another at 40 m, Spot is the near one right after a grab, whichever was created first. With the near one occupied, it is the far one. Occupying the current spot while the device is held moves Spot to the other once SpotScanInterval has passed. With every spot occupied, no beep starts, and freeing the current one brings the beeps back. Finally, moving the followed spot should change the interval without a new grab.

@@ -1,9 +1,9 @@
 /*
- * Makes a held device beep and flash a lamp more often the closer it gets to a TriangulationSpot.
- * Grabbing or equipping starts a search that locks onto a spot and caches its position, while
- * dropping or pocketing clears both. While searching, Update adds each frame's time toward a
- * distance-based interval; once the interval is reached, it starts a beep-and-flash coroutine and
- * resets the count.
+ * Makes a held device beep and flash a lamp more often the closer it gets to the nearest free
+ * TriangulationSpot. Grabbing or equipping starts a search, while dropping or pocketing ends it.
+ * While searching, Update rescans for the nearest unoccupied spot at a fixed interval and adds
+ * each frame's time toward a distance-based interval; once that one is reached, it starts a
+ * beep-and-flash coroutine and resets the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,22 +14,25 @@
     class TriangulationDeviceItem : GrabbableObject
     {
         /// <summary>
-        /// Update beeps only when Searching and TriangulationSpotFound are both true, and
-        /// StartSearchingWithDevice sets them together.
+        /// True from a grab or equip until the device is dropped or pocketed. Update scans and
+        /// beeps only while this is set.
         /// </summary>
         bool Searching = false;
-        bool TriangulationSpotFound = false;
+        /// <summary>
+        /// The spot the beeps currently lead to. Every scan may replace it, so it can change while
+        /// the device is held.
+        /// </summary>
         public TriangulationSpot Spot;
-        /// <summary>
-        /// Cached once when the search starts, so a spot that moves afterwards is still measured at
-        /// its old position.
-        /// </summary>
-        Vector3 SpotLocation; 
 
         public AudioSource TriangulationSfx;
         public AudioClip TriangulationSfxClip;
         public float SearchTimerMin = 0.2f;
         public float SearchTimerMultiplier = 4;
+        /// <summary>
+        /// Seconds between two scans for the nearest free spot. Each scan looks through the whole
+        /// scene, so keep this well above the length of a frame.
+        /// </summary>
+        public float SpotScanInterval = 1f;
         public MeshRenderer LampRenderer;
         public Material LedMaterialOn;
         public Material LedMaterialOff;
@@ -40,6 +43,10 @@
         /// before a drop carries into the next search.
         /// </summary>
         private float BeepTime;
+        /// <summary>
+        /// Seconds since the last scan. Starting a search scans at once and resets it.
+        /// </summary>
+        private float ScanTime;
         public override void GrabItem()
         {
             base.GrabItem();
@@ -66,15 +73,22 @@
             base.Update();
             if(Searching)
             {
-                if (TriangulationSpotFound && Spot != null)
+                // Runs before the occupied check below, so a taken spot cannot end the search.
+                ScanTime += Time.deltaTime;
+                if (ScanTime >= SpotScanInterval)
+                {
+                    ScanTime = 0;
+                    Spot = ChooseSpot();
+                }
+                if (Spot != null)
                     {
                     // An occupied spot silences the beeping. BeepTime keeps its value until the
-                    // spot frees up.
+                    // spot frees up or a scan picks another one.
                     if(Spot.IsOccupied)
                     {
                         return;
                     }
-                    float distance = Vector3.Distance(transform.position, SpotLocation);
+                    float distance = Vector3.Distance(transform.position, Spot.transform.position);
 
                     // The interval grows linearly with distance. With min 0.2 and multiplier 4, 20
                     // m gives 0.2 * (20 / 4) = 1 s; at 0 m the device beeps every frame.
@@ -103,27 +117,40 @@
             Searching = search;
             if(search)
             {
-                if(Spot == null)
-                {
-                    // Takes whichever TriangulationSpot Unity finds first; when the scene has
-                    // none, the device stays silent.
-                    if(FindAnyObjectByType<TriangulationSpot>())
-                    Spot = FindAnyObjectByType<TriangulationSpot>();
-                }
-                if (Spot != null)
-                {
-                    SpotLocation = Spot.transform.position;
-                    TriangulationSpotFound = true;
-                }
+                // Scans right away, so the first beep does not have to wait for Update's next scan.
+                Spot = ChooseSpot();
+                ScanTime = 0;
             }
             else
             {
-                // Clearing Spot makes the next search look it up again.
+                // Clearing Spot makes the next search start without a fallback.
                 Spot = null;
-                SpotLocation = Vector3.zero;
                 Searching = false;
-                TriangulationSpotFound = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the unoccupied spot closest to the device. When none is free, returns the
+        /// current Spot, which may be null, so beeping resumes as soon as that one frees up.
+        /// </summary>
+        private TriangulationSpot ChooseSpot()
+        {
+            TriangulationSpot nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (TriangulationSpot candidate in FindObjectsByType<TriangulationSpot>(FindObjectsSortMode.None))
+            {
+                if (candidate.IsOccupied)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(transform.position, candidate.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest != null ? nearest : Spot;
         }
 
         private System.Collections.IEnumerator DistanceBeepCoroutine()
